Our receipt component spells the same facts out over and over. The table name and the key column name are typed as string literals in both constructors, in the key property's tracking calls, in the schema and in the primary-key list. The holder's column count is a bare number kept in step with the column lookup only by a comment. The two constructors also repeat the same setup. A future rename or new column could easily update one spot and miss another. Please consolidate this so each fact is stated once. Behaviour, event names, column indices and the schema must stay exactly as they are.

Today the two constructors of ReceiptTransaction are near copies. Each sets m_sTableName to "PRTRECEIPT", adds a DBRef for "PRTRECEIPTKEY" to KeyColumns and calls SetDefaultValues. The deserializing one does this after base(info, context), and a comment says it repeats the same steps. Any change to how the component names its table or key has to be made twice, and nothing in the code forces the two copies to agree.

The key column name is the worst offender. The literal "PRTRECEIPTKEY" appears in both constructors. It appears four times in the ReceiptTransactionKey setter: SetDirty, SetNull, SetNotNull and the name passed to InternalOnPropertyChanged. It is also the AddColumn name in the schema, the PrimaryKeyColl entry, and a case label in GetColumnIndex. The schema's own comment already warns that PrimaryKeyColl must agree with the DBRef the constructors add. That warning is a sign the agreement should be structural rather than remembered. The table name "PRTRECEIPT" is likewise typed in both constructors and again as oTable.Name.

Inside ReceiptTransactionData, the count 6 passed to base(6) and the switch in GetColumnIndex describe the same list of columns in two forms. A summary comment asks the maintainer to keep them in step. If someone adds a column to the switch and forgets the number, the base holder is sized wrongly. If they bump the number and forget the switch, a column exists that can never be found by name.

I want one private constant for the table name and one for the key column name on the outer class. I want a single private method that both constructors call for their shared setup. The holder needs one ordered array of column names that both sizes the base and answers GetColumnIndex. The nested data class can read the outer class's private constants, because a nested type sees its containing type's private members. The array can therefore end with KeyColumnName instead of yet another copy of the literal.

For GetColumnIndex I plan to keep name.ToUpper() exactly as it is, so upper-casing still follows the current culture. The switch then gives way to Array.IndexOf over the array. A switch on a string compares with ordinal string equality. Array.IndexOf on a string array uses the default equality for string, which is also ordinal, so the same inputs match. Array.IndexOf returns -1 when nothing matches in a zero-based array, which is exactly what the switch's nIndex = -1 start produced for unknown names. A null name still fails in the same place, on name.ToUpper(), before any lookup happens.

Two examples. Today GetColumnIndex("prtReceiptKey") upper-cases to "PRTRECEIPTKEY", hits the last case and returns 5. With the array, "PRTRECEIPTKEY" sits at position 5 after ADDBY, ADDDTTM, MODBY, MODDTTM and PODELIVERYKEY, so it still returns 5. GetColumnIndex("PODELIVERY") matches no case today and returns -1. It matches no array entry afterwards and still returns -1. The base is sized by s_ColumnNames.Length, which is 6, the same value as the literal it replaces.

The array order has to be exactly the current index order. The existing comment says that order is alphabetical, with PODELIVERYKEY at 4 and PRTRECEIPTKEY at 5. I keep that statement but move it to the array, since that is now where the order lives. The old summary about "Six matches indices 0 to 5" becomes false once the number disappears. I rewrite it to say the count is derived from the list, and that only Copy, the schema and SetDefaultValues still need to be kept in step by hand.

I considered going further and driving the schema's AddColumn calls or Copy from the same array. The schema lines carry per-column type codes, sizes, defaults and the foreign-key details on PODELIVERYKEY, so a loop would need a parallel table of those attributes. That would be harder to read than the explicit calls. Copy assigns typed fields one by one, and generalising it would mean reflection or boxing for no real gain. So I limit the schema to using the two constants where the table and key names appear. Copy and SetDefaultValues stay untouched.

A static readonly array inside a [Serializable] class is fine. Static fields are not part of the serialized state, so the stored form of ReceiptTransactionData does not change. Passing s_ColumnNames.Length into the base constructor call triggers the type's static initialisation first, so the array is always populated when the length is read. The collection class builds its own ReceiptTransactionData holder and goes through the same path, so it gets the same sizing and lookup.

For the constructors, the shared private method does what each body does today, in the same order. It sets m_sTableName from the constant, adds the DBRef built from m_sTableName and KeyColumnName to KeyColumns, then calls SetDefaultValues. The field initialiser for _receiptTransactionData still runs before either constructor body, so the holder exists when SetDefaultValues resets it. In the deserializing path the call still comes after base(info, context). The comment there therefore stays true once "repeats the same steps" becomes "runs the same initialisation", and the part about SetDefaultValues returning every holder field to its null default still holds. Keeping the method private avoids adding anything to the public or protected surface that a subclass or another file might start relying on.

In the key setter, only the string arguments change, from literals to KeyColumnName. The constant's value is the same text, so SetDirty, SetNull and SetNotNull mark the same column. The property-changed event is still raised under the name "PRTRECEIPTKEY" with the stored value. Take setting ReceiptTransactionKey to 42 on a fresh component. Today that marks "PRTRECEIPTKEY" dirty, clears IsValid and IsLoaded, calls SetNotNull("PRTRECEIPTKEY"), stores 42, notifies the parent and raises the event with ("PRTRECEIPTKEY", 42). Afterwards every one of those calls receives the identical string and value, so listeners keyed on the column name see no difference.

In the schema, oTable.Name takes TableName, and both the key AddColumn and PrimaryKeyColl.Add take KeyColumnName. The comment that asked PrimaryKeyColl to agree with the constructors' DBRef now says both draw on the same constant. The moniker, CommonID, FKey strings and the other columns stay literal. They are not the repeated facts at issue, and changing them risks touching names that saved metadata may depend on.

Names other files use stay put. ReceiptTransactionData stays a public nested type with its public fields and the parameterless constructor. GetSchemaTable keeps its static signature, which the collection calls. ReceiptTransactionKey is unchanged for callers. The new constants and the helper method are private, so nothing outside can start to depend on them.

A test should pin GetColumnIndex for every column name in upper, lower and mixed case, expecting 0 through 5 in the alphabetical order. It should also check that an unknown name and the bare "PODELIVERY" give -1. It should confirm that a new component, built either way, reports TableName "PRTRECEIPT" and a single PRTRECEIPTKEY key column. Finally, it should check that setting the key raises the change event under "PRTRECEIPTKEY", and that the schema still lists PRTRECEIPTKEY as its only primary key.

@@ -38,19 +38,32 @@
 	{
 		#region Constructor
 
+		/// <summary>
+		/// The table and key column names, shared by the constructors, the holder's column list,
+		/// the key property and the schema.
+		/// </summary>
+		private const string TableName = "PRTRECEIPT";
+		private const string KeyColumnName = "PRTRECEIPTKEY";
+
 		public ReceiptTransaction()
 		{
-			m_sTableName = "PRTRECEIPT";
-			KeyColumns.Add(new DBRef(m_sTableName, "PRTRECEIPTKEY"));
-			SetDefaultValues();
+			InitialiseComponent();
 		}
 
 		public ReceiptTransaction(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The deserializing constructor repeats the same steps after base(info, context), and
-			// SetDefaultValues then returns every holder field to its null default.
-			m_sTableName = "PRTRECEIPT";
-			KeyColumns.Add(new DBRef(m_sTableName, "PRTRECEIPTKEY"));
+			// The deserializing constructor runs the same initialisation after base(info, context),
+			// and SetDefaultValues then returns every holder field to its null default.
+			InitialiseComponent();
+		}
+
+		/// <summary>
+		/// Names the table, adds the key column and resets the holder. Both constructors call it.
+		/// </summary>
+		private void InitialiseComponent()
+		{
+			m_sTableName = TableName;
+			KeyColumns.Add(new DBRef(m_sTableName, KeyColumnName));
 			SetDefaultValues();
 		}
 
@@ -84,26 +97,22 @@
 			public int PRTRECEIPTKEY;
 
 			/// <summary>
-			/// Six matches indices 0 to 5 below. Keep it, GetColumnIndex, Copy, the schema and
-			/// SetDefaultValues in step when columns change.
+			/// Column names in holder index order, which is alphabetical, so PODELIVERYKEY is 4 and
+			/// PRTRECEIPTKEY is 5. The count passed to the base and GetColumnIndex both come from
+			/// this list; keep it, Copy, the schema and SetDefaultValues in step when columns change.
 			/// </summary>
-			public ReceiptTransactionData() : base(6) {}
+			private static readonly string[] s_ColumnNames =
+			{
+				"ADDBY", "ADDDTTM", "MODBY", "MODDTTM", "PODELIVERYKEY", KeyColumnName
+			};
+
+			public ReceiptTransactionData() : base(s_ColumnNames.Length) {}
 
 			public override int GetColumnIndex(string name)
 			{
-				int nIndex = -1;
-				// Names are upper-cased in the current culture and indexed in alphabetical order,
-				// so PODELIVERYKEY is 4 and PRTRECEIPTKEY is 5. Unknown names give -1.
-				switch (name.ToUpper())
-				{
-				case "ADDBY" : nIndex = 0; break;
-				case "ADDDTTM" : nIndex = 1; break;
-				case "MODBY" : nIndex = 2; break;
-				case "MODDTTM" : nIndex = 3; break;
-				case "PODELIVERYKEY" : nIndex = 4; break;
-				case "PRTRECEIPTKEY" : nIndex = 5; break;
-				}
-				return nIndex;
+				// Names are upper-cased in the current culture and matched ordinally against
+				// s_ColumnNames. Unknown names give -1.
+				return Array.IndexOf(s_ColumnNames, name.ToUpper());
 			}
 
 			protected override void Copy(ReceiptTransactionData from, ReceiptTransactionData to)
@@ -143,7 +152,7 @@
 				// loaded data belongs to the old key.
 				if (_receiptTransactionData.PRTRECEIPTKEY != value)
 				{
-					_receiptTransactionData.SetDirty("PRTRECEIPTKEY");
+					_receiptTransactionData.SetDirty(KeyColumnName);
 					bChanged = true;
 
 					// If the key value is used in the underlying data store, indicate the display data has changed
@@ -155,19 +164,19 @@
 				// the event at the end carries that stored value, not the value passed.
 				if (Component.IsEmptyValue(value))
 				{
-					_receiptTransactionData.SetNull("PRTRECEIPTKEY");
+					_receiptTransactionData.SetNull(KeyColumnName);
 					_receiptTransactionData.PRTRECEIPTKEY = NullDefault.IntDefault;
 				}
 				else
 				{
-					_receiptTransactionData.SetNotNull("PRTRECEIPTKEY");
+					_receiptTransactionData.SetNotNull(KeyColumnName);
 					_receiptTransactionData.PRTRECEIPTKEY = value;
 				}
 				if (bNotify)
 					this.NotifyParent();
 
 				if (bChanged)
-					InternalOnPropertyChanged("PRTRECEIPTKEY", _receiptTransactionData.PRTRECEIPTKEY);
+					InternalOnPropertyChanged(KeyColumnName, _receiptTransactionData.PRTRECEIPTKEY);
 			}
 		}
 
@@ -212,7 +221,7 @@
 					if (m_SchemaTable == null)
 					{
 						oTable = new SchemaTable();
-						oTable.Name = "PRTRECEIPT";
+						oTable.Name = TableName;
 						oTable.Owner = "Inventory";
 						oTable.CommonID = "ReceiptTransaction";
 						oTable.ProductFamily = "Inventory";
@@ -233,12 +242,12 @@
 						oPODELIVERYKEY.FKey = "Inventory.MaterialsManagement.PODELIVERY";
 						oPODELIVERYKEY.FKeyColName = "PODELIVERYKEY";
 						oPODELIVERYKEY.FKeyAsCommonID = "Inventory.MaterialsManagement.PurchaseOrderDelivery";
-						SchemaColumn oPRTRECEIPTKEY = oTable.AddColumn("PRTRECEIPTKEY", "ReceiptTransactionKey", "I", 0, "");
+						SchemaColumn oPRTRECEIPTKEY = oTable.AddColumn(KeyColumnName, "ReceiptTransactionKey", "I", 0, "");
 						oPRTRECEIPTKEY.Key = "PRIMARY";
 						oPRTRECEIPTKEY.RefTable = "ZEQ_PRTRECEIPT";
-						// PrimaryKeyColl must agree with the PRTRECEIPTKEY DBRef that the
-						// constructors add to KeyColumns.
-						oTable.PrimaryKeyColl.Add("PRTRECEIPTKEY");
+						// PrimaryKeyColl and the DBRef that the constructors add to KeyColumns both
+						// use KeyColumnName, so they cannot disagree.
+						oTable.PrimaryKeyColl.Add(KeyColumnName);
 
 						m_SchemaTable = oTable;
 					}
